In FXManager, each pair of target type and weapon type can only ever show one effect. When the inspector holds several associations for a pair, the last silently replaces the others, so every mortar hit on a tank looks identical.

Let all associations of a pair count as variants, served in varied order: each one plays before any returns, never twice in a row. Listing a prefab twice adds nothing, and an empty association is ignored instead of blanking the pair. An association whose prefab has no pool should be reported once at startup, not on every lookup, and must not spoil the pair's other variants. Pairs with one working association behave as today.

The type table maps each hittableType and powerType to a single GameObject. Awake fills every pair with null and then walks TypeToPrefab, assigning assoc.prefab into the slot for its pair. Because that is a plain assignment, a second association for the same pair overwrites the first, and the comment above the loops says so openly. The inspector accepts a list that the runtime then quietly reduces to one entry per pair.

For effects that fire often this is a real limitation. A weapon hitting the same kind of target over and over produces the same visual each time, and the natural way to add variety, another line in the association list, throws the earlier line away. The data shape already expresses what is wanted, so I would rather give those repeated entries a meaning than invent a second configuration list beside them.

Take E_TANK with E_MORTAR and two associations, a prefab called Blast followed by one called Smoke, both pooled. Today the slot holds null, then Blast, then Smoke, and every GetInstanceByType call for that pair goes to the Smoke pool. Blast is never served through this pair. With the new lines both pools land in the same variant set, and successive lookups alternate between them.

The simplest option would be a list per pair and a uniform random pick on each call. I decide against it because independent picks cluster: with two variants, half of all consecutive calls would repeat the previous effect, which is exactly the sameness I am trying to remove. Strict rotation in list order avoids repeats but becomes a recognisable pattern with three or more entries. A shuffled round, where every variant is dealt once before a new order is drawn, gives both variety and even use of the pools.

The one weak spot of a shuffled round is its boundary, since the last variant of one round could open the next. When a round ends, the variant just served sits in the last slot of the list, so the shuffle only has to leave that slot out of the first draw. In the very first round nothing has been served yet, so all variants may open it; otherwise the last listed one could never be the first effect seen. A small flag distinguishes the two situations.

Working through three variants A, B and C, suppose the first round comes out as B, C, A. At the next shuffle the first draw is Range(0, 2), which yields index 0 or 1, so B or C opens and A cannot. The second draw is Range(1, 3) over what remains, so A may come second or third. With two variants, the first draw after the opening round is Range(0, 1), which always yields 0, and the sequence becomes strict alternation. That is the only order that satisfies the no-repeat rule for two.

With a single variant the shuffle loop does not run at all, because its bound is the count minus one. The pair returns an instance from the same pool on every call, as it does now, and no random number is drawn. That last point matters a little, because UnityEngine.Random is global state and a scene with no repeated pairs should not have its random sequence shifted by this feature. I write the type name in full because the file also relies on System for Enum, and System has a Random of its own.

Missing pools need more thought than before. Currently GetInstanceByType finds the prefab, checks poolByPrefab, and logs "No pool for this prefab..." each time the check fails. Left alone, a pair with one good and one unpooled variant would fail intermittently, which is harder to diagnose than a pair that always fails. Resolving each association to its pool in Awake removes that case: an unpooled prefab is reported there with its name and its pair, and it never enters the set.

The consequence is that a pair whose only association lacks a pool now returns null from the lookup without logging at that moment. The caller gets the same null as before, and the error appears once at startup with enough detail to correct the list. I consider that a fair trade, since poolByPrefab is filled before the associations are read and the misconfiguration is already known at that point.

An association with no prefab assigned currently stores null, so it can erase a valid earlier entry for its pair. Treating it as a variant that plays nothing would turn a half-filled inspector line into random silence. I skip it instead, so Blast followed by an empty entry gives Blast, where today it gives null. A pair with only empty entries still returns null without an error, like a pair nobody mapped.

A prefab listed twice for the same pair could be read as a crude weight. I prefer to ignore the repetition, because two equal entries in a round could come out next to each other and break the promise that nothing plays twice in a row. Since both entries resolve to the same Pool through poolByPrefab, a Contains check when adding is sufficient, and the lists are short enough that its cost at startup is irrelevant.

The variant logic goes into a small private class owned by FXManager, because each pair needs its own position and order; one shared counter would let a lookup for one pair disturb another. The set hands back the instance itself, so an empty set simply answers null and GetInstanceByType reduces to a single lookup. I pass on whatever Pool.GetInstance gives. If a pool can run dry it probably returns null, and trying another variant there would hide a pool that is too small.

The public surface stays put. TypeToPrefab and Assoc keep their fields, so saved scenes need no migration, and GetInstanceByType keeps its signature. Gameplay code such as Character and Rocket asks for effects by prefab, a route that does not pass through the type table. The header comment and the one about later associations overriding earlier ones both become false, so they have to describe the new behaviour.

A test should fix the order properties, not particular random results. For three pooled variants, each consecutive group of three lookups must contain all three, and no two neighbouring lookups may match, including across groups. Beyond that I would check a pair with a single association, an empty entry after a valid one, a prefab listed twice, and a pair mixing pooled and unpooled prefabs, where every lookup must come from the pooled one and the error must be logged only while Awake runs.

@@ -1,9 +1,9 @@
 /*
  * Serves pooled effect instances, looked up either by prefab or by a pair of target type and
  * weapon type. Awake starts every configured pool, indexes the pools by prefab and builds a full
- * table of type pairs from the inspector associations. A type lookup resolves the pair to a prefab
- * and then the prefab to its pool, so an association works only if its prefab also appears in the
- * pool list.
+ * table of type pairs from the inspector associations. All the associations of a pair are variants
+ * of its effect, and a type lookup serves them in shuffled rounds. Associations are resolved to
+ * pools in Awake, so an association works only if its prefab also appears in the pool list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +35,67 @@
 		[SerializeField]public powerType powerType;
 	}
 
+	// The pools serving one pair of types. They are dealt in shuffled rounds: every variant is
+	// served once before any of them is served again.
+	private class FXVariants
+	{
+		private List<Pool> pools = new List<Pool>();
+		private int nextIndex = 0;
+		private bool firstRound = true;
+
+		public void Add(Pool pool)
+		{
+			// A prefab listed twice for the same pair is still a single variant.
+			if (!pools.Contains(pool))
+			{
+				pools.Add(pool);
+			}
+		}
+
+		public GameObject GetNextInstance()
+		{
+			if (pools.Count == 0)
+			{
+				return null;
+			}
+
+			if (nextIndex == 0)
+			{
+				Shuffle();
+			}
+
+			Pool fxPool = pools[nextIndex];
+			nextIndex++;
+			if (nextIndex == pools.Count)
+			{
+				nextIndex = 0;
+				firstRound = false;
+			}
+			return fxPool.GetInstance();
+		}
+
+		private void Shuffle()
+		{
+			for (int i = 0; i < pools.Count - 1; i++)
+			{
+				// After a full round the last slot holds the variant served last, which must not
+				// open the next round.
+				int end = (i == 0 && !firstRound) ? pools.Count - 1 : pools.Count;
+				int picked = UnityEngine.Random.Range(i, end);
+				Pool swapped = pools[i];
+				pools[i] = pools[picked];
+				pools[picked] = swapped;
+			}
+		}
+	}
+
 	[SerializeField] private List<Pool> FXPoolList = new List<Pool>();
 
+	// Several entries may share the same pair of types : each one is a variant of the effect.
 	[SerializeField] public List<Assoc> TypeToPrefab = new List<Assoc>();
 
 	Dictionary<GameObject, Pool> poolByPrefab = new Dictionary<GameObject, Pool>();
-	Dictionary<hittableType, Dictionary<powerType, GameObject>> prefabByEnum = new Dictionary<hittableType, Dictionary<powerType, GameObject>>();
+	Dictionary<hittableType, Dictionary<powerType, FXVariants>> variantsByEnum = new Dictionary<hittableType, Dictionary<powerType, FXVariants>>();
 
 	private static InGameScene.InGameSceneAccessor _accessor = null;
 
@@ -86,20 +141,33 @@
 			}
 		}
 
-		// Pre-fills every pair with null, so a lookup for an unmapped pair returns null instead of
-		// throwing. Associations listed later override earlier ones for the same pair.
+		// Pre-fills every pair with an empty set, so a lookup for an unmapped pair returns null
+		// instead of throwing. Associations sharing a pair are then gathered in its set.
 		foreach(hittableType ht in Enum.GetValues(typeof(hittableType)))
 		{
-			prefabByEnum[ht] = new Dictionary<powerType, GameObject>();
+			variantsByEnum[ht] = new Dictionary<powerType, FXVariants>();
 			foreach(powerType pow in Enum.GetValues(typeof(powerType)))
 			{
-				prefabByEnum[ht][pow] = null;
+				variantsByEnum[ht][pow] = new FXVariants();
 			}
 		}
 
 		foreach(Assoc assoc in TypeToPrefab)
 		{
-			prefabByEnum[assoc.targetType][assoc.powerType] = assoc.prefab;
+			// An association without prefab is ignored, the pair keeps its other variants.
+			if (assoc.prefab == null)
+			{
+				continue;
+			}
+
+			if (poolByPrefab.ContainsKey(assoc.prefab))
+			{
+				variantsByEnum[assoc.targetType][assoc.powerType].Add(poolByPrefab[assoc.prefab]);
+			}
+			else
+			{
+				ValbezoDebug.LogError("[FXManager] No pool for prefab " + assoc.prefab.name + " associated to " + assoc.targetType + " and " + assoc.powerType);
+			}
 		}
 	}
 
@@ -122,20 +190,9 @@
 
 	public GameObject GetInstanceByType(hittableType hittableType, powerType powerType)
 	{
-		GameObject prefab = prefabByEnum[hittableType][powerType];
-		// An unmapped pair returns null without logging, unlike a prefab that has no pool.
-		if(prefab == null)
-		{
-			return null;
-		}
-
-		if (poolByPrefab.ContainsKey(prefab))
-		{
-			Pool fxPool = poolByPrefab[prefab];
-			return fxPool.GetInstance();
-		}
-		ValbezoDebug.LogError("No pool for this prefab...");
-		return null;
+		// A pair without any usable variant returns null without logging : associations that have
+		// no pool are already reported in Awake.
+		return variantsByEnum[hittableType][powerType].GetNextInstance();
 	}
 
 	void OnDrawGizmos()
